The gong tests do not pin down what a run records when the level ends. The last-level test builds its expected level_score from whatever Game.levelTime reads 100 steps after the gong, so a timer that keeps running would still pass. It also never checks the current_time line. No test stores a worse record and checks that the run replaces it. The random-level test checks only that no score is stored, not the time. Sharpen these checks so that a timer left running, a record wrongly kept, or a stored random-level time fails the suite.

The first gong test does this correctly. It reads `int time = Game.levelTime;` right after `WalkToGong()` and checks, 100 steps later, that `Game.levelTime` still equals it. The other gong tests skip that step. `TheLastLevelUnlocksNothingAndKeepsBetterStoredRecords` runs `Do("100")` and then builds its expected text as `1000000 / Game.levelTime`, so the expectation uses the current timer value. If the timer kept running after the gong and the HUD showed a score from that later value, the test would still agree with it. The test is really only checking itself.

Take a concrete run. Say the walk reaches the gong at 137 tenths and, because of a bug, the timer keeps going to 237 by the time the dialog opens. The present assertion expects "text level_score: 4219" (1000000 / 237). A HUD that read the running timer would show the same number, so the check passes. If the time is captured at the gong, the expected score is 7299 and the check `Assert.Equal(time, Game.levelTime)` fails on 237. That is the behaviour the test should enforce.

The last-level test also leaves out the `current_time` line, even though the first test shows the dialog prints current_time, best_time and level_score in that order. I will widen its `Assert.Contains` to begin at `current_time`, formatted the same way as the first test (`time / 10 + "." + time % 10`). Then the string checks that the kept best time of 1.2 appears next to this run's own time, which is the case the test's name is about. I am extending the existing expected string, not replacing it, so best_time 1.2 and total_score 1000004 are still asserted. I will reword the comment above it so it describes the current_time part.

There is also a missing case. The records are covered when nothing is stored (level3) and when the stored values are better (level60). Nothing covers stored values that are worse. A game that never overwrote existing records would pass every test here. I will add a test on level5 that stores a score of 1 and a time of 999999 tenths. Any walk beats both, since the score is 1000000 / time and the walk takes far less than 999999 tenths. The test checks that `level5score` and `level5time` become this run's values, that level6 unlocks with 1 as in the level3 test, and that best_time shows the run's clock. With the present game the stored 999999 would show as "99999.9" if it were wrongly kept. The new assertion expects the run's own clock in both the current_time and best_time positions. It also checks the timer stays frozen across the 100 steps, like the first test.

I will put the new test just before the last-level test. It reuses the `[Fact]` that sits above that signature, and the last-level test gets its attribute back after the new body. This keeps the record tests together and avoids inserting near the end of a method, where a closing brace would be easy to misplace.

For the random level, the test says the level stores no score but checks only `level_randomscore`. If a time were written under `level_randomtime`, it would go unnoticed, and the save would then contain a record for a level with no records. The new-save test shows that an unset key reads 0, so checking `level_randomtime` for 0 after the reload is consistent with how the suite already reads missing keys. I will also capture the time at the gong and check it still holds after 149 steps, before the reload. After the reload the level probably starts its timer again, so the equality must be checked before the 150th step and not after. The comment above that block changes to mention both the held timer and the time key.

There are edge cases in the arithmetic. The clock format relies on integer division and remainder, as in the first test. A time of 137 gives "13.7", and a time of 140 gives "14.0", because `time % 10` is 0 and still prints as a digit. The level_score checks use `1000000 / time` with the captured value, so truncation matches what the game stores, as the first test already relies on. The new test depends on `WalkToGong` working on level5. It is probably a generic helper, since it already serves levels 3, 7, 60 and the random level, but that still has to be checked.

No existing assertion becomes looser. Every old expectation is still present: level61 reads 0, 999999 and 12 are kept, best_time is 1.2, total_score is 1000004, there are two level_random scene lines, and the random score is 0. The new checks only add conditions, so they can catch the timer and record bugs described above without removing any earlier protection.

@@ -41,6 +41,26 @@
     }
 
     [Fact]
+    public void TheGongReplacesWorseStoredRecordsAndShowsTheNewBestTime()
+    {
+        Open("level5");
+        // The stored records lose to any run: a score of 1 and a time of 999999 tenths. The test
+        // expects both to be replaced by this run's own values.
+        Prefs.SetInt("level5score", 1);
+        Prefs.SetInt("level5time", 999999);
+        WalkToGong();
+        int time = Game.levelTime;
+        Do("100");
+        Assert.Equal(time, Game.levelTime);
+        Assert.Equal(1, Prefs.GetInt("level6"));
+        Assert.Equal(1000000 / time, Prefs.GetInt("level5score"));
+        Assert.Equal(time, Prefs.GetInt("level5time"));
+        // With the old record beaten, best_time shows the run's own time, not 99999.9.
+        string clock = time / 10 + "." + time % 10;
+        Assert.Contains("text current_time: " + clock + "\ntext best_time: " + clock + "\ntext level_score: " + 1000000 / time, Show());
+    }
+
+    [Fact]
     public void TheLastLevelUnlocksNothingAndKeepsBetterStoredRecords()
     {
         Open("level60");
@@ -50,14 +70,19 @@
         Prefs.SetInt("level60time", 12);
         Prefs.SetInt("level1score", 5);
         WalkToGong();
+        int time = Game.levelTime;
         Do("100");
+        // The timer stops at the gong, so the run's time still reads the same when the dialog shows.
+        Assert.Equal(time, Game.levelTime);
         // Nothing past the last level is unlocked, so the level61 key reads 0.
         Assert.Equal(0, Prefs.GetInt("level61"));
         Assert.Equal(999999, Prefs.GetInt("level60score"));
         Assert.Equal(12, Prefs.GetInt("level60time"));
-        // best_time shows the stored 12 as 1.2, while level_score shows this run's own score. The
-        // total, 1000004, is 999999 + 5, the two stored scores.
-        Assert.Contains("text best_time: 1.2\ntext level_score: " + 1000000 / Game.levelTime + "\ntext total_score: 1000004\n", Show());
+        // current_time shows the run's time taken at the gong and best_time shows the stored 12 as
+        // 1.2, while level_score shows this run's own score. The total, 1000004, is 999999 + 5, the
+        // two stored scores.
+        string clock = time / 10 + "." + time % 10;
+        Assert.Contains("text current_time: " + clock + "\ntext best_time: 1.2\ntext level_score: " + 1000000 / time + "\ntext total_score: 1000004\n", Show());
     }
 
     [Fact]
@@ -65,13 +90,17 @@
     {
         Open("level_random");
         WalkToGong();
-        // After 149 steps only the first level_random load is on screen. The 150th step reloads
-        // it, making two "scene: level_random" lines. The random level stores no score.
+        int time = Game.levelTime;
+        // After 149 steps only the first level_random load is on screen and the timer still holds
+        // the time reached at the gong. The 150th step reloads it, making two "scene: level_random"
+        // lines. The random level stores neither a score nor a time.
         Do("149");
         Assert.Single(screen.ToString().Split("scene: level_random").Skip(1));
+        Assert.Equal(time, Game.levelTime);
         Do("1");
         Assert.Equal(2, screen.ToString().Split("scene: level_random").Length - 1);
         Assert.Equal(0, Prefs.GetInt("level_randomscore"));
+        Assert.Equal(0, Prefs.GetInt("level_randomtime"));
     }
 
     [Fact]
